An item marked bad in RoundRobinList stays out of rotation until MarkAllFree, which brings every marked item back at once. In a long-lived list, an item that failed briefly is therefore lost, or returns together with items that are still broken. I want to pass an optional retry period as a third constructor argument, after which a marked item becomes available again on its own, counted from its latest mark. A zero or negative period is rejected. GetTimeToNextFree() should tell how long until something is available. Lists built without a period must behave as they do now.

The list hands out items in rotation and skips the indexes marked bad. Today a mark is only an index in a List<int> called bad: IsBad asks whether the index is in there, MarkBad adds it if it is missing, and GetFree subtracts the number of entries from the number of items. Nothing records when a mark was made, so nothing can decide that a mark is old enough to be dropped. The header comment describes the only way back, and that is MarkAllFree clearing everything.

That is too coarse for a rotation. An item that fails is often only out for a short while, and the caller who marked it has moved on to the next one. To get it back, somebody has to decide when to clear all marks, and that also revives an item that failed a second ago. If nobody does it, a list that lives long shrinks with every passing failure until the count check in MarkBad fires. What is missing is an age for each mark.

So I turn bad into a dictionary from index to the time of the latest mark, and give the list an optional period called retryAfter. A mark counts as long as less than the period has passed since it was made; at exactly the period it lapses. Without a period the field is null and no mark ever lapses, which is the present behaviour.

Take three items and a period of 30 seconds, with index 1 marked when the clock reads 10 seconds. Under the present lines GetFree returns 2, and it still returns 2 an hour later unless the marks are cleared. Under the new lines it returns 2 at 39 seconds and 3 from 40 seconds on, and IsBad(1) turns from true to false at the same moment, so the rotation picks the item up again without any call from outside.

The second example concerns the exhaustion check. With the same three items, mark index 0 at 0 seconds, index 1 at 5 and index 2 at 32. Today the third call brings bad.Count to 3, which meets bad.Count >= items.Length, and the caller gets the exception. With the period, the mark on index 0 has lapsed at 30 seconds, so it must not count. MarkBad therefore drops lapsed marks before it records the new one; the count is then 2 and nothing is thrown. If the third mark comes at 10 seconds instead, all three are in force and the exception comes as before, with the last mark recorded first, as the comment there says.

I considered a timer that removes marks in the background. It would need disposal, it would run for lists nobody is using, and it would add one more thread to a class that already has to think about threads. Checking on access is simpler: every method that reads the marks for a decision already takes the lock on bad, so a small helper, ReleaseExpired, can tidy up inside that lock first. IsBad, MarkBad, GetFree and the new waiting-time query all call it, so they agree on what is free. The helper takes no lock itself and says in a comment that its callers must hold it.

For the clock I use a Stopwatch started with the list, not DateTime.UtcNow. A period measured on wall time goes wrong when the system clock is corrected: a step backwards would keep an item out much longer than asked, and a step forwards would release it early. Only differences between two readings matter here, so elapsed time is enough, and the only price is the System.Diagnostics import.

Marking an index that is already marked needs a decision. At present the second mark is ignored, because the list only has to avoid duplicates. With ages it carries information: the item failed again, perhaps on another thread that had received it before the first mark. I let the newer mark win, so the period runs from the latest failure. Without a period this overwrites a time that nobody reads, and the number of marks is the same as with the present Contains check.

The period arrives through a separate constructor that chains to the one taking the list and randomStart, so the argument check on the list and the choice of the starting point stay in one place. A further optional parameter on the existing constructor would also compile for source callers, but it would change the signature that already built assemblies bind to, and this is a public helper class that is probably used from other projects. The new constructor rejects zero and negative periods with an ArgumentOutOfRangeException, because such a mark would lapse the moment it is made and MarkBad would quietly do almost nothing.

Once marks lapse, a caller who has run out of items has a new sensible option, which is to wait. It cannot work out for how long, since the times are private. GetTimeToNextFree answers that: zero if an item is free now, null if none is and marks never lapse, and otherwise the time left on the oldest mark. All marks last equally long, so the oldest is always the first to go. In the example with marks at 0, 5 and 10 seconds, asking right after the third gives about 20 seconds. The clock is read again after the tidy-up, so the difference could slip just below zero; I clamp it, so a caller never gets a negative wait.

Some behaviour at the edges is worth accepting knowingly. A mark may lapse while an enumeration is running. If the index is still ahead, the item is handed out in that same pass; if it has already been passed over, it waits for the next enumeration. Neither case yields an item twice, since each index is visited only once. A very long period such as TimeSpan.MaxValue is safe too, because the code only subtracts times and never adds the period to one. The helper copies the lapsed keys to a list before removing them, as a dictionary should not be changed while it is enumerated.

The cost stays modest. ReleaseExpired walks all marks on each IsBad call, but the present Contains on a list is a linear search as well, and there can never be more marks than items. Lists without a period leave the helper at once and then do a hash lookup. Two comments need attention besides: the header should mention that marks can lapse, and the constructor comment that speaks of the bad list should speak of marks instead.

Tests should first fix the default: without a period, a mark survives a pause, GetFree stays reduced, and GetTimeToNextFree gives null once everything is marked. With a short period they should check that a marked item returns, that marking it again postpones its return, that a lapsed mark does not count towards the exception, and that zero and negative periods are refused. As the clock is internal, these tests have to sleep, so they should use generous margins and avoid asserting exact times.

@@ -2,11 +2,13 @@
  * Hands out items in rotating order: each enumeration starts one position after the previous one,
  * wraps around, and skips indexes marked bad. A thread-local value remembers the index last
  * yielded on each thread, so MarkBad called mid-iteration marks the item that thread just
- * received, and MarkAllFree clears every mark.
+ * received, and MarkAllFree clears every mark. When a retry period is given, each mark also
+ * lapses by itself once that period has passed since the item was last marked.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 
@@ -20,7 +22,7 @@
             {
                 throw new ArgumentException("One or more items must be provided", nameof(list));
             }
-            // The bad list and the thread-local both store indexes into this array.
+            // The bad marks and the thread-local both store indexes into this array.
             items = list.ToArray();
 
             if (randomStart)
@@ -29,6 +31,22 @@
                 // The start index falls in the range zero to count minus one.
                 head = rnd.Next(list.Count());
             }
+        }
+
+        /// <summary>
+        /// Creates a list whose bad marks lapse by themselves.
+        /// </summary>
+        /// <param name="list">The items to hand out.</param>
+        /// <param name="randomStart">Whether the first enumeration starts at a random item.</param>
+        /// <param name="retryAfter">How long an item stays out after it was last marked bad.</param>
+        public RoundRobinList(IEnumerable<T> list, bool randomStart, TimeSpan retryAfter)
+            : this(list, randomStart)
+        {
+            if (retryAfter <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retryAfter), "The retry period must be positive");
+            }
+            this.retryAfter = retryAfter;
         }
 
         public IEnumerator<T> GetEnumerator()
@@ -74,15 +92,37 @@
 
 
         private readonly T[] items;
-        private readonly List<int> bad = new List<int>();
+        // Maps each marked index to the clock reading at which it was last marked.
+        private readonly Dictionary<int, TimeSpan> bad = new Dictionary<int, TimeSpan>();
+        // Null means that marks stay until MarkAllFree.
+        private readonly TimeSpan? retryAfter;
+        private readonly Stopwatch clock = Stopwatch.StartNew();
         private int head;
         private readonly ThreadLocal<int> current = new ThreadLocal<int>();
+
+        // Callers must hold the lock on bad.
+        private void ReleaseExpired()
+        {
+            if (retryAfter == null)
+            {
+                return;
+            }
+
+            var now = clock.Elapsed;
+            // The keys are copied first because the dictionary must not change while enumerated.
+            var expired = bad.Where(m => now - m.Value >= retryAfter.Value).Select(m => m.Key).ToList();
+            foreach (var k in expired)
+            {
+                bad.Remove(k);
+            }
+        }
 
         private bool IsBad(int i)
         {
             lock (bad)
             {
-                return bad.Contains(i);
+                ReleaseExpired();
+                return bad.ContainsKey(i);
             }
         }
 
@@ -97,15 +137,38 @@
         {
             lock (bad)
             {
-                var k = current.Value;
-                if (!bad.Contains(k))
-                {
-                    bad.Add(k);
-                }
+                // Lapsed marks go first, so the check below counts only those still in force.
+                ReleaseExpired();
+                // Marking an index again restarts its retry period.
+                bad[current.Value] = clock.Elapsed;
 
                 // Marking the last free index still records it before this exception is thrown.
                 if(bad.Count >= items.Length)
                     throw new Exception("There are no available items in the RoundRobinList");
+            }
+        }
+
+        /// <summary>
+        /// Tells how long it takes until at least one item is free: zero when one is free now,
+        /// null when none is free and marks never lapse.
+        /// </summary>
+        public TimeSpan? GetTimeToNextFree()
+        {
+            lock (bad)
+            {
+                ReleaseExpired();
+                if (bad.Count < items.Length)
+                {
+                    return TimeSpan.Zero;
+                }
+                if (retryAfter == null)
+                {
+                    return null;
+                }
+
+                // All marks last equally long, so the oldest one lapses first.
+                var wait = retryAfter.Value - (clock.Elapsed - bad.Values.Min());
+                return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
             }
         }
 
@@ -116,6 +179,7 @@
         {
             lock (bad)
             {
+                ReleaseExpired();
                 return items.Length-bad.Count;
             }
         }
